The main-frame tests check that panels can be hidden, but hardly ever that they come back properly. The debug panel's View menu entry is only checked for its starting check mark and is never clicked. A panel hidden with its caption close button is never shown again. Nobody checks that a disabled close button actually stops a press from hiding the panel, or what a restored floating panel looks like. The tests should follow each hide-and-show and float-and-dock round trip through to the end: same dock side, same place, same parent, and matching check marks.

Each test in this class starts a MainFrame inside Gui.Run, clicks menu items through Gui.Click and reads private members through Gui.Field. Hiding is well covered. ViewMenuAndCloseButtonHideAndShowWithCheckMarks toggles menuWatch twice. It then presses the caption's m_rcClose rectangle and checks that the watch panel is gone and its menu item is unchecked. That is where the test stops. Nothing shows the panel again after the close button, so a close button that left the panel in a state the View menu cannot undo would pass.

The debug panel, which every test except ViewMenuAndCloseButtonHideAndShowWithCheckMarks uses, only has its View menu entry read once. StartsWithThreePanelsAroundTheTree asserts that menuDebug is Checked, and no test ever clicks menuDebug. The debug panel is also the only one the tests float. So the combination most likely to go wrong is never exercised: hiding a floating panel from the View menu and showing it again. After that round trip the panel has to stay floating, and docking it afterwards has to put it back in its old place.

PinAndCloseButtonMenusAddAndRemoveThem checks that menuDisableClose sets HasCloseButton to false and shrinks m_rcClose to width 0. That proves the rectangle changes, not the behaviour. A press at the spot where the button used to be should leave the panel visible. After menuEnableClose, a press on the new rectangle should hide it and clear menuDebug's check mark. Neither outcome is asserted today.

The restore test checks that debug comes back Floating and visible, and that watch comes back hidden with menuWatch unchecked. After menuDock it checks only DockFloatStyle. It never asserts that the restored floating panel really sits in a separate Form. It never checks that debug's check mark survived the restore, or that the hidden watch panel can be brought back docked on the right. A layout that set the style flag but left the parent wrong, or restored a hidden panel that the menu cannot reshow, would slip through.

I want to fill these gaps with checks on state the tests already read elsewhere: DockFloatStyle, Visible, Parent, Bounds and the menu items' Checked. I only use members the file already reaches: m_DFDebug, m_DFWatch, m_DFBrowser, m_rcClose, menuDebug, menuWatch, menuFloat, menuDock and the enable/disable items. I also only call the Gui helpers the tests already call, in the same way. Relying on any other member name would be a guess.

Several new assertions read a menu item's check mark without clicking it. The file already casts Gui.Field's result to MenuItem twice inline. I add a small private Item helper next to Panel with the same contract: the cast throws InvalidCastException inside the test if the name belongs to another type. I leave the two existing inline casts alone, since rewriting them adds nothing.

In the watch test I record watch.Bounds right after fetching the panel. After the first menuWatch round trip I assert the bounds match. After the close-button hide, I click menuWatch once more and assert four things: the panel is visible and checked, it is still Dock_Right, it is parented to f, and its bounds equal the recorded ones. For example, if the watch panel starts at some rectangle R docked on the right, today's test ends with Visible false and says nothing else. The sharpened test then requires Visible true, Checked true and Bounds equal to R.

Two new facts cover the debug panel. The first clicks menuDebug while docked and expects Visible and Checked false. A second click should restore Dock_Left, parent f and the original bounds. The second floats the panel first and then does the same menuDebug round trip. After it the panel must still be Floating, its parent must be a Form other than f, and menuDock must still return it to Dock_Left at the original bounds. This reuses the FloatAndDockReturnDebugToItsPlace idea that the docked rectangle is remembered, and adds a hide/show in between. An implementation that lost the remembered place when the panel was hidden would pass today and fail here.

The pin and close test needs the close rectangle captured while the button still exists, before menuDisableClose. After the existing width-0 assertion I press 2 pixels in from that old corner with the same OnMouseDown/OnMouseUp pair the watch test uses, and require debug to stay visible and menuDebug to stay checked. The pin is already NoWork at that point because menuDisablePin came first, so the press lands on plain caption. After menuEnableClose and the existing width check, I read m_rcClose again, because the re-enabled button may be placed differently. Pressing it must hide debug and uncheck menuDebug. The press and release go to one point, so no drag should start, as in the watch test.

FloatAndDockReturnDebugToItsPlace gets one small addition before it floats. Clicking menuDock on a panel that is already docked must leave it Dock_Left with the same bounds. That is the degenerate round trip. Without it, a dock command that re-laid the panel out from scratch could shift it and nothing would notice until a float.

In the restore test, after the existing Dock_Bottom check on the browser, I assert three things: debug.Parent is a Form, it is not f, and menuDebug is checked. After the existing menuDock I assert Same(f, debug.Parent). I then show the watch panel with menuWatch and require it visible, checked, Dock_Right and parented to f. That covers a panel whose hidden state came from the saved file rather than from a click in this session. I deliberately do not compare debug's restored docked bounds with the first run's. The first run hides watch after floating, and whether the watch panel's visibility affects debug's rectangle depends on the order in which the frame docks panels. That would be an assumption rather than a check.

One edge case is the test order inside the shared directory. Only the restore test shares a directory across two runs. The new facts each use Gui.NewDir. Their closes still write mytest.xml, but into their own directories, so they cannot disturb the restore test. Parallelisation is already disabled at assembly level, so the extra forms do not run concurrently.

Another edge case is reading Visible on a floating panel. When the panel is hidden, either the control or its floating form may be the one hidden. Control.Visible is false in both cases, so the assertion holds whichever way the frame does it. When the panel is shown again, Visible true requires both, which is exactly the behaviour wanted.

No check is dropped or loosened. Every existing assertion stays in place and in order, and the new ones are only added alongside the existing ones in each test. The helper is private, and no name another file might use changes. The header comment stays true, because every test still passes a directory to Gui.Run, starts a MainFrame, asserts and closes the form.

@@ -30,6 +30,15 @@
 			return (DockFloatControl)Gui.Field(f, name);
 		}
 
+		/// <summary>
+		/// Casts whatever Gui.Field returns for the name to a menu item, the way Panel does for
+		/// panels, so a member of another type throws InvalidCastException inside the test.
+		/// </summary>
+		private static MenuItem Item(MainFrame f, string name)
+		{
+			return (MenuItem)Gui.Field(f, name);
+		}
+
 		[Fact]
 		public void StartsWithThreePanelsAroundTheTree()
 		{
@@ -60,6 +69,9 @@
 			{
 				MainFrame f = Gui.Start<MainFrame>();
 				DockFloatControl watch = Panel(f, "m_DFWatch");
+				// The docked place is saved so each way of showing the panel again can be checked
+				// against it.
+				Rectangle docked = watch.Bounds;
 				// One click on menuWatch hides the panel and clears its check mark. A second click
 				// shows it again.
 				MenuItem item = Gui.Click(f, "menuWatch");
@@ -68,6 +80,7 @@
 				Gui.Click(f, "menuWatch");
 				Assert.True(watch.Visible && item.Checked);
 				Assert.Same(f, watch.Parent);
+				Assert.Equal(docked, watch.Bounds);
 
 				// The panel's last child control is used as its caption. Its m_rcClose rectangle
 				// is pressed 2 pixels in from the corner. The press and release go to the same
@@ -78,6 +91,61 @@
 				Gui.Mouse(label, "OnMouseUp", close.X + 2, close.Y + 2);
 				Assert.False(watch.Visible);
 				Assert.False(item.Checked);
+
+				// A panel hidden by its close button comes back from the View menu docked where it
+				// was.
+				Gui.Click(f, "menuWatch");
+				Assert.True(watch.Visible && item.Checked);
+				Assert.Equal(DockFloat.Dock_Right, watch.DockFloatStyle);
+				Assert.Same(f, watch.Parent);
+				Assert.Equal(docked, watch.Bounds);
+				f.Close();
+			});
+		}
+
+		[Fact]
+		public void DebugMenuHidesAndShowsDebugInItsDockedPlace()
+		{
+			Gui.Run(Gui.NewDir(), () =>
+			{
+				MainFrame f = Gui.Start<MainFrame>();
+				DockFloatControl debug = Panel(f, "m_DFDebug");
+				Rectangle docked = debug.Bounds;
+				MenuItem item = Gui.Click(f, "menuDebug");
+				Assert.False(debug.Visible);
+				Assert.False(item.Checked);
+				Gui.Click(f, "menuDebug");
+				Assert.True(debug.Visible && item.Checked);
+				Assert.Equal(DockFloat.Dock_Left, debug.DockFloatStyle);
+				Assert.Same(f, debug.Parent);
+				Assert.Equal(docked, debug.Bounds);
+				f.Close();
+			});
+		}
+
+		[Fact]
+		public void HidingAFloatingPanelKeepsItFloating()
+		{
+			Gui.Run(Gui.NewDir(), () =>
+			{
+				MainFrame f = Gui.Start<MainFrame>();
+				DockFloatControl debug = Panel(f, "m_DFDebug");
+				Rectangle docked = debug.Bounds;
+				Gui.Click(f, "menuFloat");
+				// Hiding and showing from the View menu must not dock the panel again.
+				MenuItem item = Gui.Click(f, "menuDebug");
+				Assert.False(debug.Visible);
+				Assert.False(item.Checked);
+				Gui.Click(f, "menuDebug");
+				Assert.True(debug.Visible && item.Checked);
+				Assert.Equal(DockFloat.Floating, debug.DockFloatStyle);
+				Assert.True(debug.Parent is Form);
+				Assert.NotSame(f, debug.Parent);
+				// The docked place is still remembered after the round trip.
+				Gui.Click(f, "menuDock");
+				Assert.Equal(DockFloat.Dock_Left, debug.DockFloatStyle);
+				Assert.Same(f, debug.Parent);
+				Assert.Equal(docked, debug.Bounds);
 				f.Close();
 			});
 		}
@@ -99,12 +167,26 @@
 				Assert.Equal(PinType.NoWork, debug.PinStyle);
 				Assert.Equal(0, ((Rectangle)Gui.Field(label, "m_rcPin")).Width);
 
+				// The close button's place is taken while it still exists, so a press there can be
+				// tried after it is disabled.
+				Rectangle close = (Rectangle)Gui.Field(label, "m_rcClose");
 				Gui.Click(f, "menuDisableClose");
 				Assert.False(debug.HasCloseButton);
 				// The close button's rectangle follows the same rule as the pin's.
 				Assert.Equal(0, ((Rectangle)Gui.Field(label, "m_rcClose")).Width);
+				// A press where the button used to be must no longer hide the panel.
+				Gui.Mouse(label, "OnMouseDown", close.X + 2, close.Y + 2);
+				Gui.Mouse(label, "OnMouseUp", close.X + 2, close.Y + 2);
+				Assert.True(debug.Visible);
+				Assert.True(Item(f, "menuDebug").Checked);
 				Gui.Click(f, "menuEnableClose");
 				Assert.True(((Rectangle)Gui.Field(label, "m_rcClose")).Width > 0);
+				// Once enabled again the button works and clears the View menu's check mark.
+				close = (Rectangle)Gui.Field(label, "m_rcClose");
+				Gui.Mouse(label, "OnMouseDown", close.X + 2, close.Y + 2);
+				Gui.Mouse(label, "OnMouseUp", close.X + 2, close.Y + 2);
+				Assert.False(debug.Visible);
+				Assert.False(Item(f, "menuDebug").Checked);
 				f.Close();
 			});
 		}
@@ -119,6 +201,10 @@
 				// The bounds are saved while docked, so the test can prove that docking again puts
 				// the panel back at exactly the same place.
 				Rectangle docked = debug.Bounds;
+				// Docking a panel that is already docked leaves it where it is.
+				Gui.Click(f, "menuDock");
+				Assert.Equal(DockFloat.Dock_Left, debug.DockFloatStyle);
+				Assert.Equal(docked, debug.Bounds);
 				Gui.Click(f, "menuFloat");
 				Assert.Equal(DockFloat.Floating, debug.DockFloatStyle);
 				Assert.NotSame(f, debug.Parent);
@@ -186,8 +272,20 @@
 				// The browser was never moved, so it must still be docked at the bottom after the
 				// restore.
 				Assert.Equal(DockFloat.Dock_Bottom, Panel(f, "m_DFBrowser").DockFloatStyle);
-				Gui.Click(f, "menuDock");
-				Assert.Equal(DockFloat.Dock_Left, debug.DockFloatStyle);
+				// The restored panel floats in its own form and keeps its View menu check mark.
+				Assert.True(debug.Parent is Form);
+				Assert.NotSame(f, debug.Parent);
+				Assert.True(Item(f, "menuDebug").Checked);
+				Gui.Click(f, "menuDock");
+				Assert.Equal(DockFloat.Dock_Left, debug.DockFloatStyle);
+				Assert.Same(f, debug.Parent);
+				// The watch panel was hidden by the saved layout. The View menu brings it back
+				// docked on the right.
+				DockFloatControl watch = Panel(f, "m_DFWatch");
+				MenuItem item = Gui.Click(f, "menuWatch");
+				Assert.True(watch.Visible && item.Checked);
+				Assert.Equal(DockFloat.Dock_Right, watch.DockFloatStyle);
+				Assert.Same(f, watch.Parent);
 				f.Close();
 			});
 		}
